Assigning to the job part of a month-total request can fail without the caller finding out. If the addressees or the end-user notification come from an older ELM version, or the raw XML is refused, the failure only goes to the trace and the request keeps its previous content. A declaration could then go out without the notification the program set.

Addressees and notifications of an older version should be carried over to V5 when assigned. Any assignment that still cannot be stored, including raw XML, should raise an error to the caller. V5 values and null should be handed over as today.

The three setters on the V5 wrapper share one shape. Each tries to write to the letter, catches every `System.Exception`, writes the message tree to the trace and returns normally. A caller who assigns `Addressees`, `EndUserNotification` or `Untyped` therefore cannot tell a stored value from a rejected one. The comment on `Untyped` says so plainly: the previous XML stays in place and no error reaches the caller. For a salary declaration, that is the wrong way to fail.

For the two child properties there is also a concrete way to hit the failure. The setter takes the `Letter` of the assigned envelope and casts it straight to the V5 schema class. The property types themselves, `AddresseeDeclareMonthTotalType` and `UserNotificationType`, carry no version in their names, and `IEnvelope` exposes a `Version`, so the signature accepts a value whose letter belongs to another version. The cast then throws `InvalidCastException`, which the catch block hides.

Take a `UserNotificationType` whose `Version` is older than V5, assigned to a fresh request. Under the present lines the cast fails, the trace gets a message, and reading `EndUserNotification` back gives whatever `letter.EndUserNotification` held before, which for a fresh request is probably nothing. The object initializer or assignment looks successful, and the gap only shows up in the sent XML, if anyone looks.

The envelope already offers the missing step, because it has `Migrate()`. The surrounding program uses the same idea when it upgrades a whole request: it calls `Migrate()` on the job part and takes the `Letter` of the result. Doing that for an assigned child is consistent with how versions are handled elsewhere, and it keeps the conversion rules in the types that own them, where I do not have to repeat them field by field.

A single `Migrate()?.Letter` in the setter would be the shortest fix, but it assumes one step is always enough. If a child type has several older versions, one call probably moves it up by only one, and the cast would fail again. So I prefer a small private helper, `GetV5Letter`, that keeps migrating until the envelope reports `ElmVersion.V5` and then returns its letter. Both child setters can share it, and each keeps its own cast to its schema class.

The loop needs a safe end. An envelope at the newest version may answer `Migrate()` with itself or an equal rewrap, and if V5 is ever not the newest, a later value would never arrive at V5. I stop as soon as a step returns null or an envelope with the same version as before, and throw an `ArgumentException` naming the type and the starting version. I compare for equality and not for order, because I do not want to rely on how the enum values are numbered.

With the helper in place, the older notification from above takes a different path. Its version is not V5, so it is migrated until it is, and the resulting letter is assigned. Reading the property back then gives a notification wrapped around the V5 content. A notification that stays at its old version after `Migrate()` produces the `ArgumentException`, and because the helper runs before the letter is touched, the previous notification remains in the request.

The two ordinary cases keep their values. For an envelope that is already V5, the loop body never runs and the helper returns the very same letter the present lines read. For null, the conditional access yields null today, and the helper returns null as well, so `letter.Addressees` still receives null. Whether the schema class accepts null for both children still has to be checked, because a refusal there would now surface instead of being traced.

Migration alone would not be enough, since a schema class can reject a value for other reasons. I therefore drop the catch blocks in all three setters instead of only adding the conversion. Keeping the trace and rethrowing is possible, but the caller receives the full exception and can log it itself, so the extra trace would only report it twice. `Untyped` has no version to convert, so its setter simply becomes a forward to `letter.Untyped`.

This is a visible change in behaviour. Code that until now relied, knowingly or not, on a failed assignment being ignored will see an `ArgumentException`, an `InvalidCastException`, or whatever a migration step or the schema class throws. I consider that the point of the work, as such code was losing data. The outer properties only pass the value on to the strategy, so the exception travels through them unchanged, and their documentation has to mention both the migration and the exception.

One subtlety deserves a sentence in the helper's documentation. For a V5 value the helper passes on the value's own letter without a copy, as now. For an older value the letter belongs to the migrated envelope, so later edits through the original object will probably not reach the request. That cannot be avoided, since the older letter has a different schema type, but a reader of the outer remarks about acting directly on the wrapped XML should know about it.

Tests should pin down the difference at the outer type as well as the V5 wrapper. An older `UserNotificationType` assigned to `EndUserNotification` should read back as V5 with its content intact, and a V5 one should hand over an unchanged letter. Assigning null should behave as before. An envelope whose `Migrate()` never leaves its version should raise `ArgumentException` and leave the earlier child in place. Lastly, an element that `letter.Untyped` refuses should make the assignment throw.

@@ -6,7 +6,10 @@
 	/// </summary>
 	/// <remarks>
 	/// A version-independent facade. Every member forwards to the strategy, so reads and writes act
-	/// directly on the wrapped XML.
+	/// directly on the wrapped XML. A child value of an older version is the exception: it is
+	/// migrated to V5 when assigned, and the migrated content is what ends up in the request.
+	/// An assignment that cannot be stored throws, so that no part of a declaration gets lost
+	/// unnoticed.
 	/// </remarks>
 	public class JobDeclareMonthTotalType : global::Xml.Schema.Linq.XTypedElement, global::Elm.Xsd.SalaryDeclarationContainer.IJobDeclareMonthTotalType {
 
@@ -47,6 +50,10 @@
 
 		/// <summary>
 		///   Gets or sets the addressees of the month total.</summary>
+		/// <remarks>
+		///   Addressees of an older version are migrated to V5 on assignment.</remarks>
+		/// <exception cref="global::System.ArgumentException">
+		///   The assigned addressees cannot be migrated to V5.</exception>
 		public virtual global::Elm.Xsd.SalaryDeclarationContainer.AddresseeDeclareMonthTotalType Addressees {
 			get => strategy.Addressees;
 			set => strategy.Addressees = value;
@@ -54,6 +61,10 @@
 
 		/// <summary>
 		///   Gets or sets the end-user notification.</summary>
+		/// <remarks>
+		///   A notification of an older version is migrated to V5 on assignment.</remarks>
+		/// <exception cref="global::System.ArgumentException">
+		///   The assigned notification cannot be migrated to V5.</exception>
 		public virtual global::Elm.Xsd.SalaryDeclarationContainer.UserNotificationType EndUserNotification {
 			get => strategy.EndUserNotification;
 			set => strategy.EndUserNotification = value;
@@ -180,22 +191,57 @@
 			///   Gets or sets the addressees of the month total.</summary>
 			public virtual global::Elm.Xsd.SalaryDeclarationContainer.AddresseeDeclareMonthTotalType Addressees {
 				get => global::Elm.Xsd.SalaryDeclarationContainer.AddresseeDeclareMonthTotalType.Create(letter.Addressees);
-				set { try { letter.Addressees = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeDeclareMonthTotalType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (System.Exception w) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(w, null)); } }
+				set => letter.Addressees =
+					(global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeDeclareMonthTotalType)GetV5Letter(
+						(global::Elm.Xsd.IEnvelope)value);
 			}
 
 			/// <summary>
 			///   Gets or sets the end-user notification.</summary>
 			public virtual global::Elm.Xsd.SalaryDeclarationContainer.UserNotificationType EndUserNotification {
 				get => global::Elm.Xsd.SalaryDeclarationContainer.UserNotificationType.Create(letter.EndUserNotification);
-				set { try { letter.EndUserNotification = (global::Elm.Xsd.SalaryDeclarationContainer.V5.UserNotificationType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (System.Exception w) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(w, null)); } }
+				set => letter.EndUserNotification =
+					(global::Elm.Xsd.SalaryDeclarationContainer.V5.UserNotificationType)GetV5Letter(
+						(global::Elm.Xsd.IEnvelope)value);
 			}
 
 			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 			public override global::System.Xml.Linq.XElement Untyped {
 				get => letter.Untyped;
-				// A failed Untyped assignment is traced and swallowed, so the previous XML stays
-				// in place without any error reaching the caller.
-				set { try { letter.Untyped = value; } catch (System.Exception w) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(w, null)); } }
+				// A failed Untyped assignment reaches the caller, who would otherwise go on with
+				// the previous XML without knowing.
+				set => letter.Untyped = value;
+			}
+
+			/// <summary>
+			///   Returns the V5 letter of a child value. An older value is migrated step by step
+			///   until it is V5.</summary>
+			/// <param name="value">
+			///   Child value of any version. Null yields null.</param>
+			/// <returns>
+			///   The value's own letter, without copy, if the value is V5 already. Otherwise the
+			///   letter of the migrated value, so later edits through the original value are not
+			///   expected to reach it.</returns>
+			/// <exception cref="global::System.ArgumentException">
+			///   Migrating the value does not lead to V5.</exception>
+			private static object GetV5Letter(global::Elm.Xsd.IEnvelope value) {
+				if (value is null) {
+					return null;
+				}
+
+				var current = value;
+				while (current.Version != global::Elm.Xsd.ElmVersion.V5) {
+					var next = current.Migrate();
+					// The newest version only migrates to itself. Without progress V5 is out of
+					// reach and the loop would never end.
+					if (next is null || next.Version == current.Version) {
+						throw new global::System.ArgumentException(
+							$"Cannot migrate '{value.GetType().FullName}' from version {value.Version} to V5.",
+							nameof(value));
+					}
+					current = next;
+				}
+				return current.Letter;
 			}
 
 			/// <summary>
